Scripts that use the HTTP module can only fetch. The module offers GetText, which always sends a GET, so a flow that has to submit a form, hand JSON to a web service or replace a remote document cannot do it. Please let scripts send text as well, through PostText and PutText, each called with a request like the one GetText takes, then a content type, then the body. Both should send the body as UTF-8 and return the response text, with the same failure behaviour as GetText. Existing scripts calling GetText must see no difference.

The module registers two functions today: one builds a basic authentication header, the other is GetText. GetText takes a request record with a url and a headers table, creates a web request, sets its Method to the literal "GET", copies the header rows and reads the response as text. The method is fixed in the code and nothing in the signature lets a script supply a body, so a script can read from a web service but cannot submit anything to it.

A script author cannot work around this from the outside. Adding a Content-Type row to the headers table does not help, because the request still goes out as a GET with no content. The missing pieces are a method other than GET, a body, and a content type that describes the body. Everything else GetText does, from building the request out of the record to turning the response into a StringTrinket, is exactly what a sending function needs too.

I therefore split GetText along that line. CreateWebRequest takes the argument dictionary and a method name and does the url and header work. ReadResponseText calls GetResponse and returns the text. GetText becomes the two calls in sequence with "GET". The statements run in the same order as before, so a GET with the same record sends the same headers, a non-success status from an http URL still surfaces as WebException, and the response is decoded the same way.

For the script-facing shape I considered adding an optional body to the request record, or a single function with a method parameter. A body on the record would raise the question of what GetText should do with one. A free method parameter would let a script ask for GET with a body, which HttpWebRequest refuses when the request stream is opened. Two named functions, PostText and PutText, follow the naming of GetText, leave no meaningless combination and keep the signature string of GetText as it is.

Their signatures repeat the request parameter from GetText and add contentType and body as plain untyped parameters, the notation the authentication function already uses for userName and password. I keep to notation the module already relies on, so I expect the signature parser to accept it, though a registration test should confirm that. The content type is required rather than defaulted: JSON, form data and plain text are all likely, and a silent default would be wrong for most of them.

Content type gets its own parameter for a second reason. The header rows go through the Headers indexer, and the .NET Framework treats Content-Type as a restricted header there and throws ArgumentException, expecting the ContentType property instead. SendText sets that property after the table has been copied, so the parameter is the working route on every platform and wins where the table is allowed to carry the header. I leave the header loop alone, since changing how it handles restricted names would alter GetText as well.

The body is always encoded with Encoding.UTF8.GetBytes, which writes no byte order mark, and this matches how the response is read when it carries no mark. If a script names another charset in its content type, the bytes are still UTF-8; I say so in a comment instead of parsing the charset, because that would be a feature of its own. ContentLength comes from the byte array and not from the string, which matters as soon as the text leaves ASCII.

Take a request for an http URL with an empty headers table, content type "text/plain; charset=utf-8" and body "grün". Under the present code no function accepts those arguments; the closest call, GetText, sends a GET and drops the text entirely. With PostText the Method is "POST", the body is the five bytes 67 72 C3 BC 6E, and ContentLength is 5 although the string has four characters. PutText with the same arguments differs only in the method. An empty body gives a length of 0 and is still a valid request.

WebRequest.Create also accepts URLs that are not http, such as file URLs. POST and PUT with a content type only have their intended meaning over HTTP, so SendText casts the created request to HttpWebRequest before it sets anything on it or opens a stream. A file URL then fails with InvalidCastException, the same exception the comment in this code already gives for a request of the wrong shape. GetText does not pass through that cast, so whatever URLs it handles now it goes on handling.

A test against a local listener should pin down the method, the content type, the exact body bytes for non-ASCII text and the returned response text, for both new functions. It should also check that an empty body arrives with length 0, that an error status raises WebException after a POST, and that a file URL is rejected without being written to. For GetText I want one case showing that the method is still GET and that a repeated header name still ends with the last row's value. The comment at the top counts the functions and describes them, so it has to be brought up to date as well.

@@ -1,7 +1,8 @@
 /*
- * Adds an HTTP module to a script scope, holding two record types, Header and Request, and two
- * native functions. One function builds a basic authentication header record. The other performs a
- * GET request and returns the response body as a string trinket.
+ * Adds an HTTP module to a script scope, holding two record types, Header and Request, and four
+ * native functions. One function builds a basic authentication header record. The other three
+ * perform a GET, POST or PUT request and return the response body as a string trinket. POST and
+ * PUT send a text body, encoded as UTF-8, under a content type that the script names.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,10 @@
                 Register("CreateBasicAuthenticationHeader", "(userName, password) => [name: '', value: '']",
                          CreateBasicAuthenticationHeader);
                 Register("GetText", "(request: [url, headers: *[name, value]]) => $simple", GetText);
+                Register("PostText", "(request: [url, headers: *[name, value]], contentType, body) => $simple",
+                         PostText);
+                Register("PutText", "(request: [url, headers: *[name, value]], contentType, body) => $simple",
+                         PutText);
             }
 
             private Trinket CreateBasicAuthenticationHeader(IDictionary<string, Trinket> args)
@@ -63,6 +68,23 @@
 
             private Trinket GetText(IDictionary<string, Trinket> args)
             {
+                return ReadResponseText(CreateWebRequest(args, "GET"));
+            }
+
+            private Trinket PostText(IDictionary<string, Trinket> args)
+            {
+                return SendText(args, "POST");
+            }
+
+            private Trinket PutText(IDictionary<string, Trinket> args)
+            {
+                return SendText(args, "PUT");
+            }
+
+            // Builds the web request from the "request" argument, which all three request functions
+            // share. Nothing is sent yet.
+            private static WebRequest CreateWebRequest(IDictionary<string, Trinket> args, string method)
+            {
                 // The request must be a record with a url and a table under headers; other shapes
                 // fail here with InvalidCastException.
                 var request = (RecordTrinket) args["request"];
@@ -70,13 +92,18 @@
                 string url = request["url"].ToString();
 
                 var webRequest = WebRequest.Create(url);
-                webRequest.Method = "GET";
+                webRequest.Method = method;
                 // Headers are copied row by row, so a repeated name overwrites the earlier value
                 // and the last row wins.
                 using (var reader = headers.GetReader())
                     while (reader.Read())
                         webRequest.Headers[reader["name"].ToString()] = reader["value"].ToString();
 
+                return webRequest;
+            }
+
+            private static Trinket ReadResponseText(WebRequest webRequest)
+            {
                 // For an http or https URL, a non-success status code makes GetResponse throw
                 // WebException, and it propagates out of the script call.
                 WebResponse webResponse = webRequest.GetResponse();
@@ -90,6 +117,26 @@
                     return new StringTrinket(text);
                 }
             }
+
+            private static Trinket SendText(IDictionary<string, Trinket> args, string method)
+            {
+                string contentType = args["contentType"].ToString();
+                // The body is always sent as UTF-8 without a byte order mark, even if the content
+                // type names another charset.
+                byte[] body = Encoding.UTF8.GetBytes(args["body"].ToString());
+
+                // A body goes only to an http or https URL; a file URL, for example, fails here
+                // with InvalidCastException.
+                var webRequest = (HttpWebRequest) CreateWebRequest(args, method);
+                // Set after the headers have been copied, so the argument wins over a table row.
+                webRequest.ContentType = contentType;
+                // The length counts bytes, which can be more than the characters in the text.
+                webRequest.ContentLength = body.Length;
+                using (Stream stream = webRequest.GetRequestStream())
+                    stream.Write(body, 0, body.Length);
+
+                return ReadResponseText(webRequest);
+            }
         }
     }
 }
